Every trigger contact on the corn pickup collider reads the collider's tag from the engine 21 separate times, once per branch. It also keeps checking every later branch after one has already matched. This runs on every physics trigger event during play. It should read the tag once and stop checking after a match, while counting, hiding, particle effects and the win condition behave exactly as today.

OnTriggerEnter is a chain of 21 independent if statements. Each one evaluates col.gameObject.tag afresh and compares it to a literal: "misir", then "misir1" through "misir20". In Unity the tag getter is a call into native code that builds a new managed string each time. So one contact costs 21 native round trips and 21 short-lived strings, whatever the collider is. The branches are also not linked by else. Even after "misir1" matches, the next nineteen tests still run, each with its own tag fetch. Trigger callbacks fire for every overlapping collider, not only pickups, so this cost is paid constantly. The string garbage also feeds the collector during gameplay.

The fix is to read the tag once into a local at the top of the method, compare every branch against that local, and join the branches with else if. I considered CompareTag, which avoids the allocation. It would still make 21 native calls per contact and would still not stop after the first hit. A switch over the tag would read well, but it would mean rewriting every branch body and adding a break to each. One string read plus an else-if chain keeps each branch body exactly as it is and touches only the condition lines. I name the local etiket rather than tag so it does not shadow the component's own tag property.

Behaviour must not move. The literals are all distinct and each is compared for exact equality, so at most one branch could ever match. Making them mutually exclusive therefore changes no outcome, and the order of the tests stays the same. A Unity tag is never null ("Untagged" at worst), so comparing against the local is as safe as before. The durum == 20 block sits after the chain and is still reached on every contact, including plain "misir" and unrelated tags. The SetCompleted call, the ReklamAc message and the screen switches fire under the same conditions as now.

Two examples show this. A collider tagged "misir1" with durum at 0 currently causes 21 tag reads, hides m1, plays t1 and leaves durum at 1. Afterwards it causes one tag read and two comparisons, with the same result of durum 1 and no win screen. A collider tagged "Untagged" currently causes 21 reads and no match. Afterwards it causes one read and 21 comparisons, still with no match and durum unchanged. The program already checks that touching nineteen numbered pickups and then "misir" shows no ad. With the new code durum is still 19 there, so that check holds.

A test should pin down a few cases. Each numbered tag must raise durum by exactly one. The plain "misir" tag must leave durum alone. The win block must run exactly when durum reaches 20, and again on any further contact while durum stays 20, just as it does today.

@@ -69,117 +69,118 @@
 	/// </summary>
 	void OnTriggerEnter(Collider col) {
 
-		if (col.gameObject.tag =="misir"){
+		string etiket = col.gameObject.tag;
+		if (etiket =="misir"){
 			misirlar.SetActive(false);
 			misirtozu.Play();
 		}
-		if (col.gameObject.tag =="misir1"){
+		else if (etiket =="misir1"){
 			m1.SetActive(false);
 			t1.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir2")
+		else if (etiket =="misir2")
 		{
 			m2.SetActive(false);
 			t2.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir3")
+		else if (etiket =="misir3")
 		{
 			m3.SetActive(false);
 			t3.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir4")
+		else if (etiket =="misir4")
 		{ m4.SetActive(false);
 			t4.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir5")
+		else if (etiket =="misir5")
 		{
 			m5.SetActive(false);
 			t5.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir6")
+		else if (etiket =="misir6")
 		{
 			m6.SetActive(false);
 			t6.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir7"){
+		else if (etiket =="misir7"){
 			m7.SetActive(false);
 			t7.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir8"){
+		else if (etiket =="misir8"){
 			durum = durum + 1;
 			m8.SetActive(false);
 			t8.Play();
 		}
-		if (col.gameObject.tag =="misir9")
+		else if (etiket =="misir9")
 		{
 			m9.SetActive(false);
 			t9.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir10")
+		else if (etiket =="misir10")
 		{
 			m10.SetActive(false);
 			t10.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir11"){
+		else if (etiket =="misir11"){
 			durum = durum + 1;
 			m11.SetActive(false);
 			t11.Play();
 		}
-		if (col.gameObject.tag =="misir12"){
+		else if (etiket =="misir12"){
 			durum = durum + 1;
 			m12.SetActive(false);
 			t12.Play();
 		}
-		if (col.gameObject.tag =="misir13")
+		else if (etiket =="misir13")
 		{
 			m13.SetActive(false);
 			t13.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir14"){
+		else if (etiket =="misir14"){
 			durum = durum + 1;
 			m14.SetActive(false);
 			t14.Play();
 		}
-		if (col.gameObject.tag =="misir15")
+		else if (etiket =="misir15")
 		{
 			m15.SetActive(false);
 			t15.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir16")
+		else if (etiket =="misir16")
 		{
 			m16.SetActive(false);
 			t16.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir17")
+		else if (etiket =="misir17")
 		{
 			m17.SetActive(false);
 			t17.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir18")
+		else if (etiket =="misir18")
 		{
 			m18.SetActive(false);
 			t18.Play();
 			durum = durum + 1;
 		}
-		if (col.gameObject.tag =="misir19"){
+		else if (etiket =="misir19"){
 			durum = durum + 1;
 			m19.SetActive(false);
 			t19.Play();
 		}
-		if (col.gameObject.tag =="misir20"){
+		else if (etiket =="misir20"){
 			durum = durum + 1;
 			m20.SetActive(false);
 			t20.Play();
